A second click on the reward box shuffle button while the first repick is still unanswered sends another repick. It also overwrites the remembered box, so the wrong box can be hidden, and the second reply is dropped, which leaves the displayed rewards and crystal count out of date. Only one repick should be outstanding at a time, whether paid with crystals or by advertisement, and one ad claim should lead to one repick. Clicks made in between should be ignored, but a reply that never arrives must not disable the button for good.

The button assumes that a click and its reply come in pairs, and nothing enforces that. OnClick closes the tooltip, stores the selected index in _discardedRewardBoxIndex, records PreviousCrystal, and on the crystal path attaches RepickRewardsResponseWithCrystal and calls RepickRewardBoxes. There is no check on whether an earlier repick is still waiting, so every click goes through the whole sequence.

The crystal path does remove its handler before adding it, so two quick clicks leave one subscription. That avoids handling one reply twice, but it creates a different gap. The handler detaches itself on the first RepickSpecialRewards reply, so with two requests out only the first reply has a listener. The second reply, which carries the later box and the later crystal count, reaches nobody in this class.

Take a player with 500 crystals, a repick cost of 20, and box 0 selected. The first click stores 0 and sends a repick for box 0. The player then selects box 2 and clicks again before the answer comes: the index becomes 2 and a repick for box 2 goes out. The first reply returns 480, so the local count becomes 480, but HideDiscardedRewardBox receives 2 rather than 0. If the server charges both requests, as it probably does, the second reply returns 460 and is lost, so the local count stays at 480 and the contents come from the first reply.

That also contradicts the comment on _discardedRewardBoxIndex, which promises that the hidden box is the one selected when the request went out. The promise holds if only the selection changes, but not if the button is clicked again. With the new guard, the second click in the same example returns right after closing the tooltip. One request goes out, the index stays 0, box 0 is hidden, and the count settles at 480.

The alternative would be to let every click through and queue an index per request, handling the replies in order. That would fix the display, but it would still spend crystals on what is most likely an impatient double click. It would also depend on replies arriving in request order, with nothing in the handler to match a reply to its request. Refusing the second click is simpler and is what a player would expect.

A plain flag has one serious weakness: if the reply never comes, the button is dead. The connection may drop, and RepickRewardBoxes may decide not to send anything in some situations; that still has to be checked. So I record the time of sending and treat the repick as outstanding for at most 10 seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. Ten seconds is a judgement: long enough for a slow reply, short enough that a player does not give up on the screen.

The time limit only reopens the button; it does not detach the handler. A reply that arrives after 12 seconds, with no new click in between, is still applied as it is today. If the player clicks again after the limit and both replies then turn up, the old confusion can return in that narrow case. I accept that, because the only way to exclude it without a request identifier is to lock the button indefinitely.

The ad path needs the same protection, and it is weaker today. Its two ad events are subscribed with a bare +=, so two clicks before the outcome attach GameClaimAdVideoRewardCompleted twice. A single NoThanksTicket claim then runs it twice, because detaching during the event does not change the call already under way, and each run attaches RepickRewardsResponseWithAdv and sends a repick. The loading screen probably blocks the second click in practice, but I would rather not depend on that. Removing each handler before adding it, as the crystal path already does, makes one claim produce one repick.

Once both paths have to mark a repick as outstanding and clear it again, two near-identical response handlers become a liability, since each would need the same bookkeeping. I fold them into one RepickRewardsResponse and send through a single SendRepick, which marks the state, attaches the handler and chooses the payment type. The state is set before RepickRewardBoxes is called, so even a reply delivered during that call would clear it correctly. The outstanding mark is cleared before the success check, so a rejected repick leaves the button usable at once.

The differences between the two old handlers have to survive the merge. An ad repick does not touch the crystal count and does not rearrange the buttons. For the count, the merged handler takes the local value when the repick was paid by ad, so the comparison sees equal numbers and neither assigns nor animates. It also never reads the Crystal parameter in that case, which matters because an ad reply may not carry one. ArrangeButtons runs only after a crystal repick. With 500 crystals held, a successful ad reply still leaves 500 and hides the box captured at the click.

Two smaller details stay on purpose. The warning text differs between the paths, with Button_RewardBox_Shuffle.cs in one and Button_RewardBox_ShuffleWithAd.cs in the other, and I keep both prefixes so that any existing log filter still matches. FireRepickUsed is called with PaymentTypes.RegularCurrency even after an ad repick. That looks questionable, but listeners may rely on it, and it is a separate decision from keeping one request at a time.

The guard sits after the tooltip is closed and before anything is recorded. An ignored click therefore still dismisses an open tooltip, as now, but cannot disturb _discardedRewardBoxIndex or PreviousCrystal. The claim handler does not consult the guard, because the player has already watched the video by then and dropping the repick would take away what was earned. The guard does apply to clicks made after that ad repick has been sent.

For the rest of the program the surface is unchanged. Window_RewardScreen holds this component in a public field, RepickButton, and everything I add or rename is private, so that reference keeps working. The new fields are private and not serialized, so nothing has to be set up in a prefab. The comments that name the two old handlers need to follow the code.

Tests should pin down the request count and the index. Two clicks without a reply should call RepickRewardBoxes once, and the reply should hide the box selected at the first click. A failed reply should allow a new request straight away, and a missing reply should allow one after 10 seconds but not at 9. On the ad path, two clicks followed by one NoThanksTicket claim should send one repick, and its successful reply should leave the crystal count alone and skip ArrangeButtons.

@@ -1,12 +1,12 @@
 /*
  * Drives the reward box shuffle button, which asks the server to repick the special reward boxes
  * either for crystals or, when _allowWatchAdv is set, after a rewarded advertisement. A click
- * records the selected box index and the current crystal count. It then either subscribes
- * RepickRewardsResponseWithCrystal and sends the repick request, or shows a loading screen and
- * waits on the ad events. On the ad path, a failed video drops the claim handler, while a
- * NoThanksTicket claim subscribes RepickRewardsResponseWithAdv and sends the repick. Both response
- * handlers rebuild the screen's SpecialRewardBox from the returned bytes and hide the discarded
- * box.
+ * records the selected box index and the current crystal count. It then either sends the repick
+ * request, or shows a loading screen and waits on the ad events. On the ad path, a failed video
+ * drops the claim handler, while a NoThanksTicket claim sends the repick. Both paths send through
+ * SendRepick and share RepickRewardsResponse, which rebuilds the screen's SpecialRewardBox from
+ * the returned bytes and hides the discarded box. Clicks are ignored while a repick is waiting for
+ * its reply, for at most RepickReplyTimeout seconds.
  */
 using ExitGames.Client.Photon;
 using LegendaryLibrary;
@@ -25,11 +25,26 @@
 
     private bool _allowWatchAdv;
     /// <summary>
-    /// Box index captured at click time and reused by the response handlers, so the box hidden
+    /// Box index captured at click time and reused by the response handler, so the box hidden
     /// afterwards is the one selected when the request went out, even if the selection changes
     /// meanwhile.
     /// </summary>
     private int _discardedRewardBoxIndex;
+
+    /// <summary>
+    /// Longest time in seconds that clicks are ignored while a repick waits for its reply, so a
+    /// lost reply does not disable the button for good.
+    /// </summary>
+    private const float RepickReplyTimeout = 10f;
+
+    private bool _isRepickPending;
+    private bool _isRepickPaidWithAdv;
+    private float _repickSentAt;
+
+    private bool IsAwaitingRepickReply
+    {
+        get { return _isRepickPending && Time.realtimeSinceStartup - _repickSentAt < RepickReplyTimeout; }
+    }
 
 	private void Awake()
 	{
@@ -53,6 +68,14 @@
     private void OnClick()
     {
         LegendaryTeam.Instance.CommonUIController.CommonItemToolTip.CloseToolTip();
+
+        // Checked before anything is recorded, so an ignored click cannot change the box index
+        // that the outstanding repick will hide.
+        if (IsAwaitingRepickReply)
+        {
+            return;
+        }
+
         _discardedRewardBoxIndex = LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.SelectedRewardBoxIndex;
         // Recorded before any request goes out, while UserData.Crystal still holds the value from
         // before payment.
@@ -60,19 +83,17 @@
 
         if (!_allowWatchAdv)
         {
-            // Subscribed before the request is sent, so a fast response cannot be missed; the
-            // handler unsubscribes itself once a repick response arrives. Any earlier subscription
-            // is removed first, so repeated clicks keep a single handler.
-            PhotonGameClient.OperationResponseReceived -= RepickRewardsResponseWithCrystal;
-            PhotonGameClient.OperationResponseReceived += RepickRewardsResponseWithCrystal;
-            LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.RepickRewardBoxes(PaymentTypes.RegularCurrency, _discardedRewardBoxIndex);
+            SendRepick(paidWithAdv: false);
         }
         else
         {
 			// The loading screen stays up until a NoThanksTicket claim or a failed video closes
 			// it; both handlers are attached before ShowAdvertisement so either outcome is caught.
 			LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty);
+            // Earlier subscriptions are removed first, so one claim leads to one repick.
+            LegendaryTeam.Instance.Game.ClaimAdVideoRewardCompleted -= GameClaimAdVideoRewardCompleted;
             LegendaryTeam.Instance.Game.ClaimAdVideoRewardCompleted += GameClaimAdVideoRewardCompleted;
+            LegendaryTeam.Instance.AdSalesController.RewardedVideoShowed -= AdSalesController_RewardedVideoShowed;
             LegendaryTeam.Instance.AdSalesController.RewardedVideoShowed += AdSalesController_RewardedVideoShowed;
             LegendaryTeam.Instance.AdSalesController.ShowAdvertisement(AdSalesData.AdTypes.ShuffleUsed);
         }
@@ -82,14 +103,17 @@
     /// Receives every operation response while subscribed; codes other than RepickSpecialRewards
     /// return before the unsubscribe, so the handler stays attached for the repick reply.
     /// </summary>
-    private void RepickRewardsResponseWithCrystal(OperationCode operationCode, OperationResponse operationResponse, bool issuccess)
+    private void RepickRewardsResponse(OperationCode operationCode, OperationResponse operationResponse, bool issuccess)
     {
         if (operationCode != OperationCode.RepickSpecialRewards) return; // the code RepickRewardBoxes sends
 
         // The return code is logged for every repick reply, successful ones included.
-        Debug.LogWarning("Button_RewardBox_Shuffle.cs : ShuffleRewardsResponse with error code : " + (ErrorCode)operationResponse.ReturnCode);
-
-        PhotonGameClient.OperationResponseReceived -= RepickRewardsResponseWithCrystal;
+        string logSource = _isRepickPaidWithAdv ? "Button_RewardBox_ShuffleWithAd.cs" : "Button_RewardBox_Shuffle.cs";
+        Debug.LogWarning(logSource + " : ShuffleRewardsResponse with error code : " + (ErrorCode)operationResponse.ReturnCode);
+
+        // Any repick reply, failed ones included, makes the button clickable again.
+        PhotonGameClient.OperationResponseReceived -= RepickRewardsResponse;
+        _isRepickPending = false;
 
         if (issuccess)
         {
@@ -98,7 +122,10 @@
             SpecialRewardBox.SpecialRewardBox specialRewardBox = new SpecialRewardBox.SpecialRewardBox(new ByteStream((byte[])operationResponse.Parameters[(byte)ParameterCode.Results], false));
             LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.SpecialRewardBox = specialRewardBox;
             LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.FireRepickUsed(PaymentTypes.RegularCurrency, specialRewardBox);
-            int userCrystal = (int)operationResponse.Parameters[(byte)ParameterCode.Crystal];
+            // An ad repick costs no crystals, so the local count stands and the reply's is not read.
+            int userCrystal = _isRepickPaidWithAdv
+                ? LegendaryTeam.Instance.UserData.Crystal
+                : (int)operationResponse.Parameters[(byte)ParameterCode.Crystal];
 
             // Abs(...) > 0 holds exactly when the two counts differ: 120 held locally and 100
             // returned sets 100 and plays the decrease animation, while equal counts skip both.
@@ -108,11 +135,14 @@
                 LegendaryTeam.Instance.CommonUIController.ReloadCurrencyPanel(CurrencyPanelAnimationTypes.DecreaseCrystal);
             }
 
-            // With the new box installed, the discarded box is hidden, contents are refreshed from
-            // the new data, and the buttons are laid out with the shuffle option closed.
+            // With the new box installed, the discarded box is hidden and contents are refreshed
+            // from the new data; only a crystal repick lays the buttons out with shuffle closed.
             LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.HideDiscardedRewardBox(_discardedRewardBoxIndex);
             LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.SetRewardContents();
-            LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.ArrangeButtons(isShuffleOpen: false);
+            if (!_isRepickPaidWithAdv)
+            {
+                LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.ArrangeButtons(isShuffleOpen: false);
+            }
         }
         else
         {
@@ -137,10 +167,24 @@
         LegendaryTeam.Instance.Game.ClaimAdVideoRewardCompleted -= GameClaimAdVideoRewardCompleted;
         LegendaryTeam.Instance.InformationScreenController.CloseInformationScreen(true);
 
-        // The response handler is attached before the repick is sent with the ad payment type and
-        // the index captured at click.
-        PhotonGameClient.OperationResponseReceived += RepickRewardsResponseWithAdv;
-        LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.RepickRewardBoxes(PaymentTypes.AdLeftSpecialNRStyle, _discardedRewardBoxIndex);
+        SendRepick(paidWithAdv: true);
+    }
+
+    /// <summary>
+    /// Marks a repick as waiting for its reply and sends it with the index captured at click.
+    /// </summary>
+    private void SendRepick(bool paidWithAdv)
+    {
+        _isRepickPending = true;
+        _isRepickPaidWithAdv = paidWithAdv;
+        _repickSentAt = Time.realtimeSinceStartup;
+
+        // Subscribed before the request is sent, so a fast response cannot be missed. Any earlier
+        // subscription, left by a reply that never came, is removed first to keep a single handler.
+        PhotonGameClient.OperationResponseReceived -= RepickRewardsResponse;
+        PhotonGameClient.OperationResponseReceived += RepickRewardsResponse;
+        LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.RepickRewardBoxes(
+            paidWithAdv ? PaymentTypes.AdLeftSpecialNRStyle : PaymentTypes.RegularCurrency, _discardedRewardBoxIndex);
     }
 
     /// <summary>
@@ -161,32 +205,5 @@
         LegendaryTeam.Instance.Game.ClaimAdVideoRewardCompleted -= GameClaimAdVideoRewardCompleted;
     }
 
-    /// <summary>
-    /// Same filtering and parsing as the crystal handler, but the crystal count is not touched and
-    /// the buttons are not rearranged.
-    /// </summary>
-    private void RepickRewardsResponseWithAdv(OperationCode operationCode, OperationResponse operationResponse, bool issuccess)
-    {
-        if (operationCode != OperationCode.RepickSpecialRewards) return; // the code RepickRewardBoxes sends
-
-        Debug.LogWarning("Button_RewardBox_ShuffleWithAd.cs : ShuffleRewardsResponse with error code : " + (ErrorCode)operationResponse.ReturnCode);
-
-        PhotonGameClient.OperationResponseReceived -= RepickRewardsResponseWithAdv;
-
-        if (issuccess)
-        {
-            SpecialRewardBox.SpecialRewardBox specialRewardBox = new SpecialRewardBox.SpecialRewardBox(new ByteStream((byte[])operationResponse.Parameters[(byte)ParameterCode.Results], false));
-            LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.SpecialRewardBox = specialRewardBox;
-            LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.FireRepickUsed(PaymentTypes.RegularCurrency, specialRewardBox);
-
-            LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.HideDiscardedRewardBox(_discardedRewardBoxIndex);
-            LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.SetRewardContents();
-        }
-        else
-        {
-            LegendaryTeam.Instance.Game.LatestError = ((ErrorCode)operationResponse.ReturnCode).ToString();
-			LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, LegendaryTeam.Instance.Game.LatestError);
-        }
-    }
     #endregion Button right click event
 }
